Whether a device type has a given bus RCU capability can only be found today by calling Contains on one of the raw code arrays, and the rules that tie the arrays together exist only in comments. Those rules are that 232 mode only counts for types that also have 485-to-bus, that net info only applies to bus RCU types, and that the logic list reaches beyond the bus RCU list. Callers should be able to ask these questions by device type and get answers that follow the rules. The existing arrays must stay as they are for current callers.

The class is a set of public static readonly int arrays. Every consumer asks its question by calling Contains on one of them. BusRCU checks HDLRCUDeviceTypeWithoutNetInfo, HDLRCUDeviceTypeHas485ToBus, HDLRCUDeviceTypeWith232Mode and HDLRCUDeviceTypeWithLogic to decide which configuration sections to read and save. The other device classes mostly test HDLRCUDeviceTypeLists. The header comment warns that the lists overlap without strictly nesting, and the doc comments spell out the dependencies. Every code in the 232 list is also in the 485-to-bus list. 1088 and 1200 are in the logic list but not in the main bus RCU list. 3537 is the only type without net info.

None of those rules is enforced anywhere. "Has 232 mode" is meaningful only together with 485-to-bus, yet the 232 array can be tested on its own. Nothing stops a future code from landing in the 232 list without the 485 list. "Has net info" has no positive form at all. A caller has to know to combine HDLRCUDeviceTypeLists with a negated check on HDLRCUDeviceTypeWithoutNetInfo, and a type such as 1088 must not count. I want the class to answer these questions directly by device type, with the rules written in code next to the arrays they come from.

My plan is a small set of static predicates, each placed just after the array it is built on. IsBusRCU tests HDLRCUDeviceTypeLists. HasNetInfo requires IsBusRCU and absence from HDLRCUDeviceTypeWithoutNetInfo. Supports485ToBus tests HDLRCUDeviceTypeHas485ToBus. Supports232Mode requires membership in both HDLRCUDeviceTypeWith232Mode and HDLRCUDeviceTypeHas485ToBus. SupportsLogic tests HDLRCUDeviceTypeWithLogic and deliberately does not require IsBusRCU, because the list comment already says logic can be true outside the main list. I add doc comments to the new methods so the dependency is stated where it is enforced.

I considered other routes. One is to turn the arrays into HashSet fields, or to wrap them in a capability object. That would change the type of public fields that other code concatenates and calls Contains on, for example the Concat into the dry contact type list, so the fields stay exactly as they are. Another is to fix the combinations at each call site in BusRCU, but that lives outside this class and repeats the rule in every caller. Keeping the predicates here, beside the data, means an edit to a list and its rule happen in one place.

The file imports only System, so calling Contains on an int array inside the class needs System.Linq. I add that import rather than falling back to Array.IndexOf, because Contains is the idiom every caller already uses. The class is static and carries the Serializable attribute. Static methods do not interact with either, and no existing field, name or value changes, so every current Contains call keeps compiling and returns what it returns today.

Some examples under the new lines. For 3537, IsBusRCU is true and HasNetInfo is false, because 3537 is in HDLRCUDeviceTypeWithoutNetInfo. SupportsLogic is true, since 3537 is in the logic list. For 3501, IsBusRCU and HasNetInfo are both true, and Supports485ToBus is false. For 1088, IsBusRCU and HasNetInfo are false while SupportsLogic is true, which matches the comment on the logic list. For 3516, Supports485ToBus is true but Supports232Mode is false, because 3516 is absent from the 232 list. For 3536, both are true. Today a caller gets these answers only by knowing which arrays to combine.

Supports232Mode currently gives exactly the same result as HDLRCUDeviceTypeWith232Mode.Contains, because the 232 list is a subset of the 485 list. The extra check only starts to matter if someone later adds a code to the 232 list alone, and in that case the predicate keeps reporting false. I note this in the doc comment so nobody removes the second condition as redundant. Negative or unknown codes fall through as false everywhere, which is the same thing Contains does today.

A test should pin down several things. HasNetInfo is false for 3537 and for non-bus types such as 1088 and 1200, and true for every other member of HDLRCUDeviceTypeLists. Supports232Mode implies Supports485ToBus for every code in any list. SupportsLogic is true for exactly the nine codes in HDLRCUDeviceTypeWithLogic. IsBusRCU matches HDLRCUDeviceTypeLists.Contains for a sweep of codes.

@@ -6,6 +6,7 @@
  * strictly, so each one has to be checked on its own.
  */
 using System;
+using System.Linq;
 namespace DeviceCommon
 {
     /// <summary>
@@ -21,10 +22,27 @@
         public readonly static int[] HDLRCUDeviceTypeLists = new int[] { 3501, 3502, 3505, 3506, 3508, 3509, 3516, 3521, 3522, 3523,
             3527, 3528, 3529, 3530, 3532, 3533, 3534, 3535, 3536, 3537, 3538, 3539, 13509 };
 
+        /// <summary>
+        /// True when the device type is one of the bus RCU types in HDLRCUDeviceTypeLists.
+        /// </summary>
+        public static bool IsBusRCU(int deviceType)
+        {
+            return HDLRCUDeviceTypeLists.Contains(deviceType);
+        }
+
         public readonly static int[] RENVETO22ChannelRCUDeviceTypeList = new int[] { 3501, 3502, 3505, 3506, 3508, 3509, 3516, 3521, 3522, 3523,
             3527, 3528, 3529, 3530, 3532, 3533, 3534, 3535, 3536, 3538, 3539, 13509 };
 
         public readonly static int[] HDLRCUDeviceTypeWithoutNetInfo = new int[] { 3537 };
+
+        /// <summary>
+        /// True when the device type is a bus RCU that carries net info, that is a type in
+        /// HDLRCUDeviceTypeLists that is not in HDLRCUDeviceTypeWithoutNetInfo.
+        /// </summary>
+        public static bool HasNetInfo(int deviceType)
+        {
+            return IsBusRCU(deviceType) && !HDLRCUDeviceTypeWithoutNetInfo.Contains(deviceType);
+        }
 
         /// <summary>
         /// HDLRCUhasDoorbellDeviceTypeLists is this list without 3538, and
@@ -40,6 +58,24 @@
         public readonly static int[] HDLRCUDeviceTypeWith232Mode = new int[] { 3508, 3509, 3521, 3522, 3523, 3533, 3534, 3536, 3538, 13509 };
 
         public readonly static int[] HDLRCUDeviceTypeHas485ToBus = new int[] { 3508, 3509, 3516, 3521, 3522, 3523, 3530, 3533, 3534, 3536, 3538, 13509 };
+
+        /// <summary>
+        /// True when the device type is in HDLRCUDeviceTypeHas485ToBus.
+        /// </summary>
+        public static bool Supports485ToBus(int deviceType)
+        {
+            return HDLRCUDeviceTypeHas485ToBus.Contains(deviceType);
+        }
+
+        /// <summary>
+        /// True when the device type has 232 mode. The type must be in both
+        /// HDLRCUDeviceTypeWith232Mode and HDLRCUDeviceTypeHas485ToBus, so a code added to the
+        /// 232 list alone is not reported as having 232 mode. Keep both conditions.
+        /// </summary>
+        public static bool Supports232Mode(int deviceType)
+        {
+            return Supports485ToBus(deviceType) && HDLRCUDeviceTypeWith232Mode.Contains(deviceType);
+        }
 
         public readonly static int[] HDLRCUMechineMaxTargetCountIs48 = new int[] { 3505, 3506, 3508, 3509, 3516, 3521, 3522, 3523,
             3527, 3528, 3529, 3530, 3532, 3533, 3534, 3535, 3536, 3538, 3539, 13509 };
@@ -63,6 +99,15 @@
         /// </summary>
         public readonly static int[] HDLRCUDeviceTypeWithLogic = new int[] { 1088, 1200, 3527, 3528, 3529, 3532, 3535, 3537, 3539 };
 
+        /// <summary>
+        /// True when the device type is in HDLRCUDeviceTypeWithLogic. This does not require
+        /// IsBusRCU, so 1088 and 1200 give true as well.
+        /// </summary>
+        public static bool SupportsLogic(int deviceType)
+        {
+            return HDLRCUDeviceTypeWithLogic.Contains(deviceType);
+        }
+
         public readonly static int[] HasCheckCRCProblemRCUDeviceTypeList = new int[] { 3509 };
     }
 }
